Disabling user input while something is still held leaves the game acting on it. Only a split-mode selection is released today; walking, flying up or down, sneaking on Left Shift, digging and a dragged selection get no closing event from the service, and a movement reset arriving after that point is dropped. Disabling should let go of everything still held, sending subscribers the usual release for each before the state change is announced. Anything not held should stay silent, a split-mode selection should still be released just once, and sneaking switched on by touch should stay on.

Disable currently sets Enabled to false, raises a Select release only when _isSplitControlMode is true, disables the touch controller and the keyboard service, and then announces the new state. Nothing in that sequence closes any other input that is still in progress. If a player holds a key or a joystick when a window opens and input goes off, the start event has already reached subscribers, and the end event depends entirely on the two controllers doing something about it while they are being disabled.

Movement is the case this class makes worse by itself. OnMove returns immediately when Enabled is false, and Disable clears Enabled before it calls the touch controller. Even if that controller politely sends a zero vector while shutting down, the guard swallows it. The last thing a subscriber knows is the previous non-zero direction. GameProcessController attaches PlayerController.Move to this event, so the player object is the one left with a stale direction, and it probably keeps using it until another Move arrives.

The other events are not guarded, but they have the same gap in a weaker form. OnFlyUp, OnFlyDown, OnDigStart and OnSelect forward what they are given and remember nothing. Whether a matching false or a DigStop follows depends on what the controllers do when disabled, which I would have to check in each of them. I prefer this service to guarantee the pairing, because it is the one point through which all of these events pass and it owns the meaning of being disabled.

The simplest alternative is to have Disable raise every release unconditionally. I reject it because subscribers would get a DigStop, a FlyUp(false) and a SneakModeSet(false) each time a menu opens, even with nothing pressed. DigStop has a real handler in GameProcessController, and a stray stop could have side effects there. Remembering what has been started costs a handful of booleans and keeps the idle case exactly as quiet as it is now.

Another tempting route is to move the Enabled assignment after the controllers are disabled, so that a zero movement gets through. That only helps if the controllers actually send one, and it would leave the service reporting itself enabled while it is shutting down. It would also do nothing for a Left Shift that is physically still down. I leave the assignment where it is.

So each forwarding method records its state just before it raises its event: flying up, flying down, digging, selecting, and moving when the vector is not zero. Recording before raising matters. If a subscriber to DigStart reacts by disabling input, the flag is already true and the release still goes out from inside that nested call. Going through the same forwarding methods for the releases also clears the flags, so a second Disable has nothing left to send beyond the split-mode Select it already raises.

Movement needs one small rearrangement. The release has to be raised while Enabled is false, which is precisely what OnMove refuses. I split the raising part into its own method, keep the guard in OnMove, and let the release use the inner method directly. Incoming movement is still ignored while disabled, as before; only the closing zero vector from Disable bypasses the guard. I take zero to be the resting value, which is the natural reading for a joystick position, though it is worth confirming against PlayerController.Move.

Sneaking deserves separate treatment. SneakModeSet is fed by the Left Shift handlers, where it means that a key is held, but the touch side also has a sneak event, and its name suggests a mode that is switched on and left on. If I tracked it inside OnSneakModeSet, opening a menu would cancel a mode the player deliberately chose, and the touch button could then disagree with the game. I therefore record only sneaking that starts in the Left Shift handler, and Disable ends only that.

Tracking the key this way also behaves sensibly when the mode flips while Shift is down. Suppose FlyMode is false, Shift goes down and SneakModeSet(true) is raised, then FlyMode becomes true before the key comes up. The release handler reads the new value and raises FlyDown(false), so sneaking is never closed. I do not alter that choice here, but the record remains true, and the next Disable sends the missing SneakModeSet(false). Calling the release handler from Disable instead would repeat the same wrong choice.

The releases go after both controllers are disabled and before OnUserInputStateChanged(false). If a controller does send its own release while shutting down, the flag is cleared by then and subscribers do not hear it twice. Movement is the exception, since the controller's zero is dropped by the guard and the one from Disable takes its place. Anyone listening to UserInputStateChanged can then rely on everything having been let go by the time the false arrives.

Take split mode off, a drag that has raised Select(true, (300, 200)), and a joystick at (0, 1). With the present lines, Disable itself raises neither a Select nor a Move, and any zero movement sent afterwards is discarded, so the last values remain true and (0, 1). With the new lines the same call raises Move with (0, 0), then Select(false, (0, 0)), and only then UserInputStateChanged(false). If nothing is held, the only event from the service's own code is still UserInputStateChanged(false).

In split mode with the centre selected, Disable already raises Select(false) at ScreenCenter before touching the controllers. That call now clears the selecting flag too, so the later step finds nothing and no second release follows. If Left Shift is down with FlyMode true, the present lines leave FlyDown at true; the new ones raise FlyDown(false) through OnFlyDown. That method is protected and virtual, so a derived class that overrides it still sees the release, but one that never calls the base version would not be tracked.

Enable needs no counterpart. A key that is still physically down when input returns should not restart anything by itself; the next press or joystick report does that. If a late release arrives after Disable has already sent one, subscribers see false twice, which is harmless for a state they already hold as false, and I do not add a guard that could drop a genuine release.

Tests should use fake touch and keyboard services and record the order of events. I would pin that each held input yields one release ahead of UserInputStateChanged(false), that an idle service raises no extra events, that split mode gives a single Select release, and that calling Disable twice does not repeat the held releases. Two more are worth having: a fake touch controller that sends a zero Move and a DigStop from its own Disable, to show that neither is duplicated, and sneaking begun by touch, which must survive Disable while sneaking begun by Left Shift does not.

@@ -5,7 +5,8 @@
  * RegisterKeyboardController creates the keyboard service, which Enable and Disable also use. In
  * split control mode, a timer tick raises Select at the screen centre while the service is
  * enabled, and dig, build and select positions are replaced by that centre. Otherwise, dragging
- * drives selection.
+ * drives selection. Disable lets go of whatever is still held, so subscribers always receive the
+ * release that matches an earlier press.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,32 @@
         /// The Left Shift handlers read it to choose between FlyDown and SneakModeSet.
         /// </summary>
         protected bool FlyMode;
+
+        /// <summary>
+        /// True while the last raised Move carried a non-zero direction.
+        /// </summary>
+        private bool _isMoving;
+        /// <summary>
+        /// True between FlyUp(true) and FlyUp(false).
+        /// </summary>
+        private bool _isFlyingUp;
+        /// <summary>
+        /// True between FlyDown(true) and FlyDown(false).
+        /// </summary>
+        private bool _isFlyingDown;
+        /// <summary>
+        /// True while sneaking that was started by Left Shift has not been ended. Sneaking set from
+        /// the touch controller is not recorded, because it is a mode and not a held key.
+        /// </summary>
+        private bool _isSneakingByKey;
+        /// <summary>
+        /// True between Select(true) and Select(false).
+        /// </summary>
+        private bool _isSelecting;
+        /// <summary>
+        /// True between DigStart and DigStop.
+        /// </summary>
+        private bool _isDigging;
 
         public event Action<bool> FlyUp;
         public event Action<Quaternion> Look;
@@ -120,7 +147,8 @@
 
         /// <summary>
         /// In split mode, releases the centred selection first. KeyboardInputService must already
-        /// exist from RegisterKeyboardController, or this call fails.
+        /// exist from RegisterKeyboardController, or this call fails. Everything still held after
+        /// both controllers are disabled is released before the state change is announced.
         /// </summary>
         public void Disable()
         {
@@ -128,8 +156,33 @@
             if (_isSplitControlMode) OnSelect(false, Vector3.zero);
             _touchInputController.Disable();
             KeyboardInputService.Disable();
+            ReleaseHeldInput();
 
             OnUserInputStateChanged(false);
+        }
+
+        /// <summary>
+        /// Raises the closing event for each input that was started and not yet ended. Inputs that
+        /// are not held raise nothing, and a release already sent by a controller is not repeated.
+        /// </summary>
+        private void ReleaseHeldInput()
+        {
+            // OnMove ignores everything while disabled, so the stop is raised directly.
+            if (_isMoving) RaiseMove(Vector2.zero);
+
+            if (_isFlyingUp) OnFlyUp(false);
+            if (_isFlyingDown) OnFlyDown(false);
+
+            // FlyMode may have changed since Left Shift went down, so the release handler, which
+            // reads it, is not used here.
+            if (_isSneakingByKey)
+            {
+                _isSneakingByKey = false;
+                OnSneakModeSet(false);
+            }
+
+            if (_isSelecting) OnSelect(false, Vector2.zero);
+            if (_isDigging) OnDigStop();
         }
 
         public void Enable()
@@ -243,20 +296,25 @@
 
         protected virtual void OnFlyDown(bool obj)
         {
+            _isFlyingDown = obj;
+
             var handler = FlyDown;
             if (handler != null) handler(obj);
         }
 
         /// <summary>
         /// In fly mode this raises FlyDown(true); otherwise it turns sneaking on. The release
-        /// handler below sends the matching false.
+        /// handler below sends the matching false, or Disable does if the key is still down then.
         /// </summary>
         protected virtual void KeyboardInputServiceOnLeftShiftPressed()
         {
             if (FlyMode)
                 OnFlyDown(true);
             else
+            {
+                _isSneakingByKey = true;
                 OnSneakModeSet(true);
+            }
         }
 
         protected virtual void KeyboardInputServiceOnLeftShiftReleased()
@@ -264,7 +322,10 @@
             if (FlyMode)
                 OnFlyDown(false);
             else
+            {
+                _isSneakingByKey = false;
                 OnSneakModeSet(false);
+            }
         }
 
         /// <summary>
@@ -312,6 +373,8 @@
 
         private void OnFlyUp(bool state)
         {
+            _isFlyingUp = state;
+
             var handler = FlyUp;
             if (handler != null) handler(state);
         }
@@ -350,12 +413,16 @@
         {
             if (_isSplitControlMode) fingerPosition = ScreenCenter;
 
+            _isDigging = true;
+
             var handler = DigStart;
             if (handler != null) handler(fingerPosition);
         }
 
         private void OnDigStop()
         {
+            _isDigging = false;
+
             var handler = DigStop;
             if (handler != null) handler();
         }
@@ -395,6 +462,16 @@
         {
             if (!Enabled) return;
 
+            RaiseMove(position);
+        }
+
+        /// <summary>
+        /// Raises Move without checking Enabled, so that Disable can still report the stop.
+        /// </summary>
+        private void RaiseMove(Vector2 position)
+        {
+            _isMoving = position != Vector2.zero;
+
             var handler = Move;
             if (handler != null) handler(position);
         }
@@ -402,6 +479,8 @@
         private void OnSelect(bool state, Vector2 fingerPosition)
         {
             if (_isSplitControlMode) fingerPosition = ScreenCenter;
+
+            _isSelecting = state;
 
             var handler = Select;
             if (handler != null) handler(state, fingerPosition);
